When distances are requested for a coupon, its locations should come back truly nearest first, but they do not always. Two stores that round to the same whole mile stay in whatever order the service sent them, so the farther one can be listed above the nearer one. A location without coordinates is never measured, yet it is still sorted on its distance value and can land at the top as if it were closest. Order locations by their real distance and put those that cannot be measured last. Displayed distances, and the order when no distance is requested, should stay as they are.

The order of a coupon's locations comes from a single sort on `Distance`, and that one property is doing two jobs. It is the figure prepared for display, rounded to one decimal up to 5 miles and to whole miles beyond that, and it is also the sort key. The rounding suits a label, but it discards exactly the information the sort needs. Within a city many stores lie between 5 and 20 miles away, so equal whole-mile values are easy to produce.

The second cause is the guard around the measurement. A location is measured only when `bGetDistance` is true and neither its latitude nor its longitude is 0. Otherwise `Distance` is not assigned in this loop and keeps whatever `LocationFactory.Construct` left there, probably 0. The sort cannot tell that leftover from a real measurement, so a store whose position is unknown most likely ranks ahead of every store that was actually measured.

Take a coupon with `bGetDistance` true and three locations in service order: A at an exact 6.4 miles, B at 5.6 miles, and C with both coordinates 0. Today A and B both get a `Distance` of 6, and C keeps its default. `OrderBy` is stable, so A stays ahead of B, and if C holds 0 the result is C, A, B. That is close to the reverse of what a user wants. With the exact miles as the key and unmeasured locations held back, the result is B, A, C, while A and B still carry 6 as their `Distance`.

Sorting before rounding would solve the first half: store the raw miles in `Distance`, sort, then round in a second pass. It does nothing for C, though, and the second pass would need to know which locations had been measured so as not to round a leftover value. Giving unmeasured locations a huge `Distance` is worse, because that number would leave the factory and could appear on a screen. Adding an exact-distance property to `Location` would widen a model that other code uses for something only this ordering needs. I prefer to keep the exact miles beside each location while the coupon is being built, and drop them once the order is settled.

So each location goes into a small private pairing of the `Location` and a nullable `Miles`. Null means not measured, which removes the ambiguity of 0: a store at the user's exact position has a real 0 and belongs at the top, while a store without coordinates has null and belongs at the bottom. `Miles` takes the value returned by `haversine.Distance` before rounding, and the rounding expression itself stays as it is. That return value is most likely a double, given that it goes through `Math.Round` and into `Distance`, but the build will confirm it.

The case without distances needs care. Then every location is unmeasured, and today they are still sorted by `Distance`. I can't assume that value is always the same, since the factory that builds the location could conceivably fill it from the service. For that reason the unmeasured group keeps the sort on `Distance` instead of simply following service order. When nothing is measured, that group is the whole list, and the order comes out exactly as it does now. When some are measured, the rest follow them, sorted among themselves the same way.

I'm leaving the coordinate test alone. It treats a 0 in either coordinate as missing, so a store exactly on the equator or the prime meridian counts as unmeasured and will now be listed last. Such a store already goes without a distance today, so this only makes its place in the list consistent with that. Its `Distance` value also stays untouched; how a screen should present an unknown distance is a separate question.

The callers in `ObveTiaBLL` and `CouponsFactory` all use `Construct` with the same four arguments, and neither its signature nor its return type changes. `CouponLocations` still receives a `List<Location>`. What they will notice is the order of that list when distances are requested. The header comment promises nearest first without qualification, so it should also say that the unrounded distance decides and that locations without coordinates come last.

A test should pin the A, B, C case above, checking both the order and that the two measured stores still show 6. A second should put a store at the user's own position next to one without coordinates and expect the measured one first, since that is where 0 and unknown are easiest to confuse. A third should pass `bGetDistance` as false with null coordinates and expect the list sorted by whatever `Distance` the locations arrive with, ties staying in service order. Exact distances depend on the Haversine helper, so the fixtures should use positions far enough apart that small numeric differences can't swap them.

@@ -1,7 +1,8 @@
 /*
  * Maps a service coupon onto the app Coupon model and builds each of its locations through
  * LocationFactory. When asked to, it measures the Haversine distance in miles from a given
- * position to each location. Locations are then ordered nearest first.
+ * position to each location. Locations are then ordered nearest first, going by the distance
+ * before it is rounded for display. Those without coordinates cannot be measured and come last.
  */
 using Renvedor.Mobile.Helpers;
 using Renvedor.ObveTiaServices;
@@ -52,17 +53,22 @@
             coupon.ValidTo = sasCoupon.ValidTo;
             coupon.Year = sasCoupon.Year;
 
-            coupon.CouponLocations = new List<Location>();
+            List<MeasuredLocation> measuredLocations = new List<MeasuredLocation>();
             foreach(var loc in sasCoupon.Locations)
             {
                 Location location = LocationFactory.Construct(loc);
 
                 //Call the haversine distance formula to calculate the distance in miles from 
-                //your current location to the coupon location...
+                //your current location to the coupon location. It stays null when the location
+                //has no coordinates or no distance was asked for...
+                double? miles = null;
                 if (((location.Latitude != 0) && (location.Longitude != 0)) && bGetDistance)
                 {
                     Helpers.Position p2 = new Helpers.Position(location.Latitude, location.Longitude);
                     var distance = haversine.Distance(p1, p2, DistanceType.Miles);
+
+                    // The exact value decides the order, the rounded one is only for display.
+                    miles = distance;
 
                     // Short distances keep one decimal and longer ones are whole miles: 3.46
                     // becomes 3.5, while 12.4 becomes 12.
@@ -71,13 +77,43 @@
                     
 
 
-                coupon.CouponLocations.Add(location);
+                measuredLocations.Add(new MeasuredLocation(location, miles));
             }
 
-            //Sort the coupon locations by distance...
-            coupon.CouponLocations = coupon.CouponLocations.OrderBy(x => x.Distance).ToList();
+            //Sort the coupon locations by distance, with the unmeasured ones at the end...
+            coupon.CouponLocations = OrderNearestFirst(measuredLocations);
 
             return coupon;
         }
+
+        // Measured locations come first, by exact miles. The others follow, ordered by the
+        // Distance they were built with. If nothing was measured, that is the whole list.
+        private static List<Location> OrderNearestFirst(List<MeasuredLocation> locations)
+        {
+            var measured = locations
+                .Where(x => x.Miles.HasValue)
+                .OrderBy(x => x.Miles.Value);
+
+            var unmeasured = locations
+                .Where(x => !x.Miles.HasValue)
+                .OrderBy(x => x.Location.Distance);
+
+            return measured.Concat(unmeasured).Select(x => x.Location).ToList();
+        }
+
+        // Holds a location together with its exact distance while the coupon is being built.
+        private class MeasuredLocation
+        {
+            public MeasuredLocation(Location location, double? miles)
+            {
+                Location = location;
+                Miles = miles;
+            }
+
+            public Location Location { get; private set; }
+
+            // Unrounded miles, or null if the location was not measured.
+            public double? Miles { get; private set; }
+        }
     }
 }
